The test result parser already reads the report's total error count, but only inside ParseResultType, where it decides whether a "Success" run really failed. Callers cannot get the number itself. Code that reports on a finished run can only say that it failed, not how many errors it had. It also cannot tell "no errors" apart from "count not recorded". Please make the total error count available on its own, with a missing or unreadable count clearly distinct from zero. The Success-to-Failed downgrade must keep behaving exactly as it does today.

Today the parser previews single attributes of the `activity` element, one per Parse method: `endtime`, `type` and `result`. It also previews the `errormessage` element. The `totalerrorcount` attribute is read in only one place, inline in the condition of ParseResultType. There it is passed straight into `int.TryParse` and compared against `default(int)`. The parsed value lives only in the `out int parsedValue` of that condition and is thrown away once the decision is made. Any caller that wants the number has to go to the XML file itself, which defeats the purpose of the class.

The need fits this class's job. The viewer builds a parser and sends the execution type, `ResultTypeString` and the error message to telemetry after a run. An error count is the obvious next summary value. Without it, a "Failed" that came from two failed asserts looks the same as one that came from a hundred. The count already sits in the report and the parser already knows its attribute name. So this is a gap in what the parser exposes, not a missing capability.

I want a public method that follows the naming of the others, ParseTotalErrorCount, returning `int?`. I choose a nullable over a plain int with zero as fallback because the file already draws this line for the result. A missing or unknown result yields null rather than a guessed status. A missing count that turns into 0 would wrongly read as a clean run. The method previews `activity`/`totalerrorcount` exactly as the inline code does, runs `int.TryParse` and returns null when that fails. Since `int.TryParse` fails on null, a missing attribute and a non-numeric one both end up as null.

I could instead add a property filled in by ParseResultType, like `ResultTypeString`. But ParseResultType only looks at the count when the result is `Success`. For "Failed" or an unknown result the property would stay empty even though the report holds a count. That would make its value depend on the result in a way callers could not guess. A method that always reads the attribute has no such trap. It matches ParseEndTimeStamp and ParseErrorMessage, which also re-read the file on each call.

ParseResultType then uses the new method, so the attribute name and parsing rule live in one place. To keep behaviour identical, I split the old compound condition into an outer check on `resType == ActivityStatus.Success` and an inner check that the count has a value and is not `default(int)`. Short-circuit order matters. The old code read the count only when the result was Success, and the nested form keeps that, so non-Success reports still cost just one preview for the result. Inside the inner branch, `resType` becomes `ActivityStatus.Failed` and `ResultTypeString` is overwritten as before.

Some examples. A report with result "Success" and totalerrorcount "2" gives Failed from ParseResultType both now and afterwards, and ParseTotalErrorCount returns 2. With totalerrorcount "0", ParseResultType keeps Success as today, and the new method returns 0. With the attribute missing, or holding text like "n/a", ParseResultType still keeps Success, while the new method returns null rather than 0. A result of "Failed" with count "5" keeps Failed, and ParseResultType never reads the count, again as today. The new method returns 5 independently.

A negative count such as "-1" parses to -1, which differs from `default(int)`. So ParseResultType still reports Failed, exactly as the inline condition did, and the new method hands back -1 unchanged. I deliberately do not clamp or reject negatives. That would alter the downgrade rule and hide what the file actually says. Because the constructor already checks that the file exists, the method needs no extra guard.

Callers are unaffected. The constructor, the existing Parse methods and `ResultTypeString` keep their signatures and results, so the viewer's calls compile and behave as before. The file header describes each Parse method and what ParseResultType does, so I extend it to mention the new count method and its null result. I also reword the example comment inside ParseResultType so it still covers the missing-count case.

Tests should pin down the mapping: "2" gives 2, "0" gives 0, missing or non-numeric gives null, and "-1" gives -1. Alongside that, ParseResultType must still turn Success plus a nonzero count into Failed with `ResultTypeString` equal to "Failed". It must keep Success for a zero, missing or unparsable count, leave non-Success results untouched, and return null with the raw text kept for an unknown result.

@@ -3,7 +3,8 @@
  * test suite or standalone, the result, and the error message. The constructor checks once that
  * the file exists, and each Parse method then previews its own attribute or element from that file
  * separately. ParseResultType also stores the raw result text in ResultTypeString and reports a
- * Success with a nonzero total error count as Failed.
+ * Success with a nonzero total error count as Failed. ParseTotalErrorCount returns that total
+ * error count itself, or null when the report does not hold a parsable count.
  */
 using System;
 using System.IO;
@@ -58,6 +59,17 @@
             }
         }
         
+        public int? ParseTotalErrorCount()
+        {
+            // A missing or unparsable count yields null rather than zero, so callers can tell
+            // "no errors" apart from "count not reported". Negative values are returned as read.
+            var countText = XmlTools.PreviewXmlAttribute(fileName.Value, new PreviewXmlData("activity", "totalerrorcount"));
+            if (!int.TryParse(countText, out int count))
+                return null;
+
+            return count;
+        }
+
         public string ResultTypeString { get; private set; } = null;
         public ActivityStatus? ParseResultType()
         {
@@ -67,13 +79,17 @@
             if (!Enum.TryParse(ResultTypeString, out ActivityStatus resType))
                 return null;
 
-            //check for failed asserts
-            if (resType == ActivityStatus.Success && int.TryParse(XmlTools.PreviewXmlAttribute(fileName.Value, new PreviewXmlData("activity","totalerrorcount")), out int parsedValue) && parsedValue != default(int))
+            //check for failed asserts; the count is only read when the result claims Success
+            if (resType == ActivityStatus.Success)
             {
-                // For example, result "Success" with totalerrorcount "2" becomes Failed, while "0"
-                // or an unparsable count keeps Success.
-                resType = ActivityStatus.Failed;
-                ResultTypeString = resType.ToString();
+                var totalErrorCount = ParseTotalErrorCount();
+                if (totalErrorCount.HasValue && totalErrorCount.Value != default(int))
+                {
+                    // For example, result "Success" with totalerrorcount "2" becomes Failed, while "0",
+                    // a missing or an unparsable count keeps Success.
+                    resType = ActivityStatus.Failed;
+                    ResultTypeString = resType.ToString();
+                }
             }
 
             return resType;
